Asking for more unique characters than the selected character sets contain makes the generator loop forever. For example, symbols only with the default uniqueness target of 8 hangs, since that set has six characters. Such requests should fail at once with a clear argument error.

The generator builds `generatorList` from every set that a Can or Must flag selects. Its filler loop then runs while the result is shorter than `minimumLength` or has fewer distinct characters than `requiredUniqueCharacters`. The required characters come from the same sets as the pool. So the result can never have more distinct characters than the pool holds. When the target is larger, the loop condition stays true and the call never returns. The code comment inside the loop admits this and leaves the limit to the caller. Yet the public overloads make it easy to break. `Generate(StringGeneratorOptions.CanContainNonAlphanumeric)` uses the default target of 8 against a six-character pool. It spins forever, allocating as it goes.

I want the method to check the target against the pool once the pool is known and before any random work starts. It should throw `ArgumentOutOfRangeException` naming `requiredUniqueCharacters`, with the actual value and the number of unique characters on offer. I thought about quietly capping the target at the pool size. But a caller who asks for 8 distinct characters and silently gets 6 has a weaker guarantee without knowing it. An exception, by contrast, shows up straight away. Checking inside the loop, for example with an iteration cap, would be harder to reason about. The answer is fully decided by the pool anyway.

The pool is counted with `Distinct()`. Today the four sets share no characters, so this equals the list length, but the check stays correct if the sets ever overlap. With default options the pool is 66 characters and the default target of 8 passes as before. Digits only with a target of 10 is still allowed, while 11 now throws instead of hanging. Symbols only with the defaults now throws, reporting 6 available. Every call that returns today still returns the same kind of string, because the check only rejects targets that could never be met. The loop comment that says callers must keep within the pool size also needs updating.

A test should check three cases. A target equal to the pool size succeeds. A target one greater throws with the parameter name `requiredUniqueCharacters`. The zero-options path still resolves to the default sets before the check runs.

@@ -88,6 +88,17 @@
                 generatorList.AddRange(_characters[3]);
             }
 
+            // The loop below can only reach as many distinct characters as the pool holds, so a
+            // larger uniqueness target could never be met.
+            var poolSize = generatorList.Distinct().Count();
+            if (requiredUniqueCharacters > poolSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredUniqueCharacters),
+                    requiredUniqueCharacters,
+                    $"At most {poolSize} unique characters are available for the selected options.");
+            }
+
             var cryptoRandom = new CryptoRandom();
             var result = new List<char>();
 
@@ -118,8 +129,8 @@
             {
                 // Each pass adds one character, so i tracks the count: with the defaults, the four
                 // required characters plus 12 passes reach length 16, and passes continue past
-                // that only while fewer than 8 characters are distinct. requiredUniqueCharacters
-                // must not exceed the pool size, or the loop never ends; digits alone offer 10.
+                // that only while fewer than 8 characters are distinct. The pool size check above
+                // keeps requiredUniqueCharacters reachable, so the loop ends; digits alone offer 10.
                 result.Insert(cryptoRandom.Next(0, result.Count), generatorList[cryptoRandom.Next(0, generatorList.Count)]);
             }
 
